The stage 8 boss does nothing. Stage 8 gets no setup when the level starts: its base has no HP and spawns no units, so the first touch turns it straight into the boss. After that the boss rises and plays a fire sound every few seconds, but nothing is ever attacked. The HP bar also keeps its old width when the 1000 HP phase begins.

Stage 8 needs a real first phase and a boss that fights back. The boss should wait until it has risen, strike player units within reach, hit all of them now and then, and attack faster below half health. It should stop spawning units, and its bar should show full.

Start reads the current stage and sets up spawns and HP through a chain of branches for stages 9 and 18 to 25. Stage 8 has no branch, so HP stays 0 and mkUnit is never scheduled. The comment before HPAmount says so outright: the first hit takes the death branch of hited. There the stage 8 case calls ChangeBoss, sets HP to 1000 and clears the recorded units. Today there are none to clear, because nothing was ever spawned.

Once IsChageBoss is set, Update calls PositionBoss every frame and calls fireInvoke once. fireInvoke schedules fire with FireTime as the first delay and FireDelay as the interval, 5 and 5. fire only logs and plays s_Fire. It finds no target, sends no damage and makes no effect. IsTarget is declared and never used, and LineCast is an empty method. Together they suggest a targeting step was meant to sit here. So a stage 8 run shows a boss that floats up to y 4.5 and makes a sound every five seconds while the player hits it a thousand HP's worth.

The HP bar has the same gap. It is only written in the surviving branch of hited, as HP over HPAmount written into a copy of the base's own localScale and applied to the bar. The death branch never touches it. When the base turns into the boss, the bar keeps its last width until the next non-lethal hit. If the first phase had real HP, it would almost be empty at that moment, which reads as a nearly dead boss with 1000 HP.

The first change is a stage 8 branch in Start. I copy stage 9's numbers, a spawn every 10 seconds and 300 HP, so the first phase is an ordinary base fight. The comment about missing branches has to lose its "stage 8 among them". For example, a first hit of 30 on stage 8 today takes HP from 0 to -30 and makes the boss at once. Afterwards it takes HP from 300 to 270 and the bar shows 0.9. ChangeBoss then has to call CancelInvoke("mkUnit"). Otherwise units would keep spawning during the boss phase, right after hited has destroyed every recorded one.

For the attack I give LineCast a body, keeping the existing name. It collects every collider on layer 15 within a new public FireRange of the boss with Physics2D.OverlapCircleAll and a 1<<15 mask. It keeps the nearest one in Target and sets IsTarget to whether one was found. It returns the whole array so an area shot can use it. Layer 15 is the layer OnCollisionEnter2D already treats as the opposing side. Those objects already accept a hited message carrying a float array, so the boss can damage them the same way the base does on contact. I do not need anything new on the receiving side.

I thought about firing an actual projectile with FireForce, since that field is labelled as missile force and is unused. But a projectile would need a prefab with its own script that applies damage when it hits, and nothing here defines that contract. A direct strike on the chosen target delivers damage through the one message the program is known to handle. An effect spawned at the target makes the hit visible. FireForce stays as it is.

The damage payload is a separate BossDamArr rather than DamArr. DamArr[2] is overwritten with the base's x at every collision with a layer 15 object. Sharing one array between contact damage and ranged strikes would work, but it would tie the boss's damage to the base's 30. BossDamArr uses a new BossDamage of 50 in slots 0 and 3 and the same DamForceRandom in slot 1. Slot 2 gets the boss's x at each shot, so targets are pushed away from the boss exactly as with contact hits.

fire now calls LineCast first. If nothing is in range it returns without playing the sound. That is a change: today the sound plays every interval even with nothing around. It also returns when IsDie is set, so a call landing in the 0.1 second window before Destroy does nothing. A ShotCount counts real shots. Every AreaShotEvery-th shot, 3 by default, strikes every object in range with Eff_meteorite. The other shots strike only Target with a new Eff_bossAttack, or with hitEff when that slot is left empty in the inspector. OverlapCircleAll can return two colliders of one object, so the area loop skips any collider whose gameObject already appeared earlier in the array. Without that check, one unit could be hit twice in one shot. A guard keeps an AreaShotEvery of 0 from dividing by zero and simply turns the area shot off.

Firing should not start while the boss is still rising. PositionBoss gains an else that sets IsArrive once y is at or above 4.5, and Update only calls fireInvoke when IsArrive and not IsFire. At 0.1 units per frame the rise takes some frames, so the first shot now comes FireTime seconds after arrival rather than after the switch. ChangeBoss resets IsArrive, IsEnrage and ShotCount. This is not strictly needed, because ChangeBoss is only reached once, but it keeps the boss's starting state in one place.

For the enrage I add EnrageRatio, 0.5 by default, and a checkEnrage called from the surviving branch of hited. It only runs in boss mode and only once. When HP is at or below HPAmount times the ratio, it sets IsEnrage. If the fire loop is already running, it cancels only "fire" and schedules it again with the halved interval. The new currentFireDelay returns FireDelay, or half of it when enraged. fireInvoke uses it too, so a boss enraged before it has arrived also starts at the faster rate. With FireDelay 5, a boss hit from 1000 down to 500 goes from a shot every 5 seconds to one every 2.5. A boss at 510 that takes 30 lands at 480 and switches. A boss at 540 that takes 30 stays at 5 seconds.

The bar math moves into updateHPBar, unchanged: HP over HPAmount written into a copy of transform.localScale. The surviving branch calls it where the inline lines were. The stage 8 branch calls it right after HPAmount becomes 1000, so the bar jumps to 1 when the boss appears. The other death branch now calls CancelInvoke() before reporting the stage clear. That stops both mkUnit and fire during the 0.1 second delay before the object goes away. The doc comments on FireTime, fire, LineCast, PositionBoss, Update and the stage 8 branch all change to describe the new behaviour.

Things a test should cover. On stage 8 the base survives a first hit and the bar scales to 270 over 300. Becoming the boss stops the mkUnit invoke and resets the bar to 1. The boss does not fire before IsArrive. A fire call with nothing on layer 15 in range sends nothing and plays nothing. With two layer-15 objects in range, shots one and two send hited only to the nearer one, and shot three sends it once to each, even if one has two colliders. The enrage should be checked at 500 of 1000 HP and at just above it, to pin the at-or-below comparison.

Some things still need checking on real scenes. FireRange is a guess at 8 units. It has to cover the distance from y 4.5 down to where the player's units walk, so it probably needs tuning per scene. It is public for that reason. Construction with default values still works, because every new field has an initializer or a usable default value and the null checks only concern the new effect slot and Target.

@@ -12,12 +12,25 @@
 
 public class _cs_EnemyStation_3 : MonoBehaviour {
 	/// <summary>
-	/// Delay before the first fire call and the interval between later calls, both in seconds, used
-	/// by fireInvoke.
+	/// Delay after the boss has arrived before the first fire call, and the interval between later
+	/// calls, both in seconds, used by fireInvoke. The interval is halved once the boss is enraged.
 	/// </summary>
 	private float FireTime=5;         //미사일 발사속도 
 	private float FireDelay=5;        //미사일 발사속도 
 	private float FireForce=200;      //미사일 발사힘 
+	/// <summary>
+	/// Radius around the boss, in world units, in which layer 15 objects can be struck by fire.
+	/// </summary>
+	public float FireRange=8;         //보스 공격 사거리
+	/// <summary>
+	/// Every this many shots the boss strikes every target in range instead of only the nearest.
+	/// 0 turns the area shot off.
+	/// </summary>
+	public int AreaShotEvery=3;       //광역공격 주기
+	/// <summary>
+	/// Share of the boss HP at or below which the fire interval is halved.
+	/// </summary>
+	public float EnrageRatio=0.5f;    //분노 전환 HP비율
 
 	public tk2dSprite headSprite;
 	public Transform Enemy1;
@@ -26,6 +39,7 @@
 	public Transform Enemy2_Defence;
 	public Transform Enemy2_Attack;
 	public Transform Eff_meteorite;
+	public Transform Eff_bossAttack;   //보스 단일공격 이펙트, 없으면 hitEff 사용
 	public Transform hitEff;
 	public Transform MKPoint;
 	public Transform HPBar;
@@ -40,6 +54,10 @@
 	private bool IsFire;		//발사가능
 	private bool IsChageBoss;   //보스전환 
 	private bool IsDie;
+	private bool IsArrive;		//보스 위치 도착
+	private bool IsEnrage;		//보스 분노
+	private int ShotCount;		//보스 공격 횟수
+	private Transform Target;	//보스 공격 대상
 	public int stageNum;
 
 
@@ -67,16 +85,26 @@
 	/// base's x at the hit, [3] set to Damage.
 	/// </summary>
 	private float[] DamArr=new float[4]; 
+	private float BossDamage=50;
+	/// <summary>
+	/// Payload the boss sends to the objects it strikes: [0] damage, [1] push chance, [2] the
+	/// boss's x at the shot, [3] set to BossDamage.
+	/// </summary>
+	private float[] BossDamArr=new float[4];
 	public Animator anim;
 	void Start () {
 		GM=GameObject.Find("GM");
 		anim=GetComponent<Animator>();
-		// Stage 9 spawns every 10 s with 300 HP. Stages 18–20 spawn every 9, 8 and 7 s, and stages
-		// 21–25 use 500 HP with intervals from 8 s down to 5 s. The first spawn happens
-		// immediately.
+		// Stages 8 and 9 spawn every 10 s with 300 HP; on stage 8 this is the phase before the
+		// boss. Stages 18–20 spawn every 9, 8 and 7 s, and stages 21–25 use 500 HP with intervals
+		// from 8 s down to 5 s. The first spawn happens immediately.
 		stageNum=PlayerPrefs.GetInt("currentStage");
 
-		if(stageNum==9)
+		if(stageNum==8)
+		{
+			InvokeRepeating("mkUnit", 0.0f, 10.0f);		 
+			HP=300;
+		}else if(stageNum==9)
 		{
 			InvokeRepeating("mkUnit", 0.0f, 10.0f);		 
 			HP=300;
@@ -119,22 +147,25 @@
 			InvokeRepeating("mkUnit", 0.0f, 5.0f);		 
 			HP=500;
 		}
-		// HPAmount keeps the starting HP as the bar's full value. Stages without a branch, stage 8
-		// among them, leave HP at 0 here, so the first hit takes the death branch of hited.
+		// HPAmount keeps the starting HP as the bar's full value. Stages without a branch leave HP
+		// at 0 here, so the first hit takes the death branch of hited.
 		HPAmount=HP;
 		DamArr[0]=Damage;	//데미지
 		DamArr[1]=DamForceRandom;//포제확율
 		DamArr[3]=Damage;
+		BossDamArr[0]=BossDamage;	//보스 데미지
+		BossDamArr[1]=DamForceRandom;//포제확율
+		BossDamArr[3]=BossDamage;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Boss mode comes only from ChangeBoss. The IsFire check makes fireInvoke start the
-		// repeating fire just once.
+		// Boss mode comes only from ChangeBoss. Firing waits until PositionBoss reports the boss
+		// has arrived, and the IsFire check makes fireInvoke start the repeating fire just once.
 		if(IsChageBoss)
 		{
 			PositionBoss();
-			if(!IsFire)
+			if(IsArrive && !IsFire)
 			{
 				fireInvoke();
 			}
@@ -142,35 +173,126 @@
 	}
 	private void fireInvoke(){
 		IsFire=true;
-		InvokeRepeating("fire", FireTime, FireDelay);
+		InvokeRepeating("fire", FireTime, currentFireDelay());
+	}
+
+	private float currentFireDelay(){
+		if(IsEnrage){
+			return FireDelay*0.5f;
+		}
+		return FireDelay;
 	}
 	
 	/// <summary>
-	/// Only plays the fire sound; no projectile is created here.
+	/// One boss attack. The nearest layer 15 object within FireRange receives BossDamArr through
+	/// its hited message; every AreaShotEvery-th shot strikes all of them. With nothing in range
+	/// nothing happens, not even the fire sound.
 	/// </summary>
 	private void fire(){
+		if(IsDie) return;
+		Collider2D[] targets=LineCast();
+		if(!IsTarget) return;
 
 		Debug.Log("fire");
+		ShotCount++;
+		BossDamArr[2]=transform.position.x;
+
+		if(AreaShotEvery>0 && ShotCount%AreaShotEvery==0){
+			for(int i=0;i<targets.Length;i++){
+				// An object with several colliders is struck only once.
+				bool done=false;
+				for(int j=0;j<i;j++){
+					if(targets[j].gameObject==targets[i].gameObject){
+						done=true;
+					}
+				}
+				if(!done){
+					strike(targets[i].transform,Eff_meteorite);
+				}
+			}
+		}
+		else{
+			if(Eff_bossAttack!=null){
+				strike(Target,Eff_bossAttack);
+			}else{
+				strike(Target,hitEff);
+			}
+		}
 
 		GetComponent<AudioSource>().clip=s_Fire;
 		GetComponent<AudioSource>().Play();
 	}
-	private void LineCast(){
-		
-	}
+
+	private void strike(Transform target,Transform eff){
+		Vector2 v2=target.position;
+		v2.y+=0.5f;
+		Instantiate(eff,v2,Quaternion.identity);
+		target.gameObject.SendMessage("hited",BossDamArr);
+	}
+
+	/// <summary>
+	/// Looks for layer 15 objects within FireRange of the boss. IsTarget tells whether any was
+	/// found and Target holds the nearest one; all of them are returned for the area shot.
+	/// </summary>
+	private Collider2D[] LineCast(){
+		Collider2D[] hits=Physics2D.OverlapCircleAll(transform.position,FireRange,1<<15);
+		Target=null;
+		float best=float.MaxValue;
+		for(int i=0;i<hits.Length;i++){
+			float dist=Vector2.Distance(transform.position,hits[i].transform.position);
+			if(dist<best){
+				best=dist;
+				Target=hits[i].transform;
+			}
+		}
+		IsTarget=Target!=null;
+		return hits;
+	}
+
+	/// <summary>
+	/// Starts the boss phase: spawning stops and the boss starts rising before it may fire.
+	/// </summary>
 	private void ChangeBoss(){
 		IsChageBoss=true;
-
+		IsArrive=false;
+		IsEnrage=false;
+		ShotCount=0;
+		CancelInvoke("mkUnit");
 	}
 
 	private void PositionBoss (){
-		// Rises 0.1 units per frame until y reaches 4.5. The IDEL trigger is set every frame, also
-		// after arriving.
+		// Rises 0.1 units per frame until y reaches 4.5, then marks the boss as arrived so Update
+		// lets it fire. The IDEL trigger is set every frame, also after arriving.
 		if(gameObject.transform.position.y<4.5f)
 		{
 			transform.Translate(new Vector2(0,0.1f));
 		}
+		else
+		{
+			IsArrive=true;
+		}
 		anim.SetTrigger("IDEL");
+	}
+
+	/// <summary>
+	/// Once the boss HP falls to EnrageRatio of its full value, halves the fire interval, restarting
+	/// the fire loop if it already runs.
+	/// </summary>
+	private void checkEnrage(){
+		if(!IsChageBoss || IsEnrage) return;
+		if(HP>HPAmount*EnrageRatio) return;
+		IsEnrage=true;
+		if(IsFire){
+			CancelInvoke("fire");
+			InvokeRepeating("fire", currentFireDelay(), currentFireDelay());
+		}
+	}
+
+	private void updateHPBar(){
+		float hpPoint=HP/HPAmount;
+		Vector3 v3= transform.localScale;
+		v3.x=hpPoint;
+		HPBar.transform.localScale = v3;
 	}
 
 	private void mkUnit(){
@@ -241,13 +363,15 @@
 			Vector2 v2=transform.position;
 			v2.y+=0.5f;
 			Instantiate(Eff_meteorite,v2,Quaternion.identity);
-			// On stage 8 the base does not die the first time. It becomes the boss with 1000 HP (a
-			// full bar), and the spawned units are removed; the boss then dies as any other base.
+			// On stage 8 the base does not die the first time. It stops spawning and becomes the
+			// boss with 1000 HP, the bar is reset to full, and the spawned units are removed; the
+			// boss then dies as any other base.
 			if(stageNum==8 && !IsChageBoss){
 				GM.SendMessage("stageBossAudioClip",1);
 				ChangeBoss();
 				HP=1000;
 				HPAmount=HP;
+				updateHPBar();
 
 				// Names of units already destroyed are not found and are skipped.
 				for(int i=0;i<EnemyArr.Length;i++){
@@ -259,6 +383,8 @@
 			}
 			else{
 				IsDie=true;
+				// Stops spawning and boss fire for the short time before Destroy.
+				CancelInvoke();
 				GM.SendMessage("stageClearResult");
 				Destroy(gameObject,0.1f);
 
@@ -281,10 +407,8 @@
 			showDamageNumber();
 			// Bar width is current HP over full HP: 470 of 500 gives 0.94. The y and z scale come
 			// from this base's own transform, not the bar's.
-			float hpPoint=HP/HPAmount;
-			Vector3 v3= transform.localScale;
-			v3.x=hpPoint;
-			HPBar.transform.localScale = v3;
+			updateHPBar();
+			checkEnrage();
 
 		}
 	}
